The config collections keep their items in order, and that order can be read by index, but it cannot be edited. New items only go on the end, and nothing can be replaced, repositioned or removed by its place, so putting a layer first means emptying and refilling the collection. Callers should be able to assign by index, insert one or several items at a position, look up an item's position, remove by position, move an item, and sort by a key with ties keeping their order. A bad position must throw and leave the collection unchanged. Existing enumeration and LINQ results must stay as they are.

The collection wraps a private List<T>, so its items have a definite order, and the indexer already exposes that order to readers. The writing side does not match. Add calls this.list.Add(item) and AddRange calls this.list.AddRange(items), and both only append. Remove works by equality and RemoveAll by predicate. The indexer has a getter and no setter, and its comment calls it read-only. A caller can learn what sits at index 2 but cannot do anything about that position.

This matters because of what the type is for. MapSourceCollection, WorkspaceCollection, LayerCollection, SearchLayerCollection and MetadataCollection all derive from it. For layers in particular, order is probably meaningful to whoever displays them, so a tool that edits a configuration needs to reorder and not merely append. Putting the support in the base gives every one of those types the same behaviour at once.

Take a LayerCollection holding roads, rivers, labels, where labels should come first. With the present members the caller copies the items out, reorders the copy, calls Clear and then AddRange. If anything fails between those last two calls, the collection is left empty. With a Move(2, 0) operation the same collection becomes labels, roads, rivers in one call. Move(0, 2) on the original gives rivers, labels, roads, because I define the second argument as the index the item has once the move is finished.

The obvious route is to declare IList<T> and fill in its members. I decide against it. LINQ treats an IList<T> source specially: First, Last and ElementAt go through the indexer and Count instead of the enumerator. MapSourceCollection lists IEnumerable<MapSource> again and supplies its own GetEnumerator, which probably rebuilds the collection from the items it wants to keep, since that class also calls Clear and AddRange(kept). Declaring IList<T> on the base would quietly route those LINQ calls around that enumerator and could return an item that is skipped today.

So I add the operations as ordinary public members and leave the interface list alone. The cost is that a collection cannot be passed where an IList<T> is expected, but that is already the case. Somebody will be tempted to add the interface later because the members nearly line up, so the class summary should say why it is absent.

For replacement, a setter on the existing indexer is the natural form: layers[1] = other is what a C# reader tries first. It is a compatible extension of a virtual property, because a derived class that overrides only the getter still compiles and inherits the base setter. Assigning out of range throws ArgumentOutOfRangeException from the list, just as reading does, so one sentence in the indexer comment covers both directions.

Inserting one item delegates straight to List<T>.Insert. The boundary worth stating is that an index equal to Count is valid and appends, while anything beyond it throws. On a collection of three, index 3 is fine and index 4 is not. That differs from the indexer, where 3 is already out of range, so the comment on the method spells it out.

Inserting several items needs more care. List<T>.InsertRange inserts one element at a time when its argument is a lazy sequence. If that sequence is a query over the same collection, the first insertion invalidates the enumerator, and the call throws with one item already in place. A source that fails halfway would also leave a partial result. Copying the argument into a new List<T> first means the source is read to the end before anything changes. A null argument then throws from that copy, the way the constructor beside it behaves.

Moving has a similar trap. Done naively as a removal followed by an insertion, Move(0, 3) on three items would take out roads, leaving two items, and then fail to insert at 3, so roads would be lost. I therefore check the target against 0 and Count before touching anything. The source index needs no check of its own, since reading this.list[oldIndex] throws before the removal. After both checks, the target is always valid for the shortened list.

For sorting, List<T>.Sort is the short answer, but it is unstable, so items with equal keys could change places for no visible reason. In an ordered configuration that is an unwelcome surprise. OrderBy is stable, and System.Linq is already imported. The sorted result is built completely by ToList before the inner list is cleared, so a key selector that throws, or keys that cannot be compared, leave the old order intact. I refill the same inner list instead of swapping in a new one, so that an enumerator already in progress notices the change.

Callers also need a way to get a position in the first place. IndexOf returns the first item equal to the argument, using the same default equality that List<T>.Contains uses, and FindIndex takes a predicate as Find does. Both return -1 when there is no match. FindIndex also settles something Find leaves open: for a value type, a default result from Find may be a real item or a miss, whereas -1 is unambiguous. RemoveAt completes the set, and unlike Remove it can take out the second of two equal items.

The enumerator comment already warns that changing the collection during a loop throws InvalidOperationException. It stays true, and it now covers replacing, moving and sorting, which a reader may not think of as changes because Count is the same afterwards. I extend the comment to say so. For MapSourceCollection there is a related caution: if its enumeration does drop items, a position obtained before a loop may be stale after it. That still has to be checked in any code that mixes the two.

Tests should pin the order, not just the count. From roads, rivers, labels: Move(2, 0) and Move(0, 2) with the results above; Move(0, 3) and Move(3, 0) throwing with all three items still in place; insertion at 0, at 3 and at 4; and assignment at 1 and at 3. Inserting a Where query over the collection into itself at index 0 should succeed and put the matches in front.

Sorting deserves one case with two equal keys, asserting that they keep their relative order, and one with a selector that throws on the last item, asserting that nothing has moved. A last test should guard the design decision itself: a small derived class that supplies its own GetEnumerator in the manner of MapSourceCollection, with First called on it, should still return what that enumerator yields. That test fails if IList<T> is ever declared on the base, which is exactly when someone needs to be told.

@@ -9,6 +9,9 @@
     /// <summary>
     /// A list wrapper used as the base for the config collections. Because it derives from
     /// JavaScriptConverterBase, a collection type can also be registered as a converter.
+    /// Items keep their order and can be inserted, replaced, moved, sorted and removed by
+    /// position. IList is deliberately not declared: LINQ would then answer First, Last and
+    /// ElementAt through the indexer, bypassing a GetEnumerator supplied by a derived collection.
     /// </summary>
     public class ConfigReaderCollection<T> : JavaScriptConverterBase, ICollection<T>
     {
@@ -25,19 +28,34 @@
             this.list = new List<T>(items);
         }
 
+        /// <summary>
+        /// Inserts the items, in their own order, so that the first of them ends up at index.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            // The items are read to the end before the list changes, so they may come from a
+            // query over this collection, and a failing source leaves the list as it was.
+            this.list.InsertRange(index, new List<T>(items));
+        }
+
         public void AddRange(IEnumerable<T> items)
         {
             this.list.AddRange(items);
         }
 
         /// <summary>
-        /// Read-only indexer. An out-of-range index throws ArgumentOutOfRangeException.
+        /// Reads or replaces the item at a position. An out-of-range index throws
+        /// ArgumentOutOfRangeException in both cases; assigning never extends the collection.
         /// </summary>
         public virtual T this[int index]
         {
             get
             {
                 return this.list[index];
+            }
+            set
+            {
+                this.list[index] = value;
             }
         }
 
@@ -66,6 +84,15 @@
             this.list.Add(item);
         }
 
+        /// <summary>
+        /// Inserts the item at a position. An index equal to Count appends it, and anything
+        /// beyond that throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            this.list.Insert(index, item);
+        }
+
         public void Clear()
         {
             this.list.Clear();
@@ -74,6 +101,14 @@
         public bool Contains(T item)
         {
             return this.list.Contains(item);
+        }
+
+        /// <summary>
+        /// Returns the position of the first item equal to the given one, or -1.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            return this.list.IndexOf(item);
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -108,11 +143,27 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns the position of the first item that matches, or -1.
+        /// </summary>
+        public int FindIndex(Predicate<T> match)
+        {
+            return this.list.FindIndex(match);
+        }
+
         public T Find(Predicate<T> match)
         {
             return this.list.Find(match);
         }
 
+        /// <summary>
+        /// Removes the item at a position. An out-of-range index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            this.list.RemoveAt(index);
+        }
+
         public bool Remove(T item)
         {
             return this.list.Remove(item);
@@ -122,6 +173,33 @@
         {
             return this.list.RemoveAll(match);
         }
+
+        /// <summary>
+        /// Moves an item to another position. newIndex is the index the item has afterwards.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked before the item is taken out, so that a bad target cannot lose it.
+            if (newIndex < 0 || newIndex >= this.list.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", "The new index must be the position of an existing item.");
+            }
+            T item = this.list[oldIndex];
+            this.list.RemoveAt(oldIndex);
+            this.list.Insert(newIndex, item);
+        }
+
+        /// <summary>
+        /// Sorts the items in ascending order of a key. Items with equal keys keep their order.
+        /// </summary>
+        public void SortBy<TKey>(Func<T, TKey> keySelector)
+        {
+            // The sorted copy is complete before the list is emptied, so a failing key
+            // selector leaves the old order in place.
+            List<T> sorted = this.list.OrderBy(keySelector).ToList();
+            this.list.Clear();
+            this.list.AddRange(sorted);
+        }
 #endregion
 
 #region IEnumerable<T> Members
@@ -129,7 +207,8 @@
         public IEnumerator<T> GetEnumerator()
         {
             // Uses List<T>'s own enumerator, so no OnMoveNext events fire, and changing the
-            // collection while enumerating throws InvalidOperationException.
+            // collection while enumerating throws InvalidOperationException. Replacing, moving
+            // and sorting items count as changes too, although Count stays the same.
             return this.list.GetEnumerator();
         }
 
